The way the topic restores its title and number colours is awkward to follow. The same "look up the effect component, and tint it if it exists" steps appear twice in a row, sharing one reused variable that is assigned inside the condition. Restoring a colour to a mesh should be stated once, so the title and number meshes cannot drift apart. Behaviour must stay exactly as it is today.

When the component is reset, `Reset` calls `base.Reset()` and then gives each text mesh its stored colour back. For `titleMesh`, and then again for `numberMesh`, it fetches the mesh's `ImageEfxBehaviour`, checks it against null and sets `tint` to `titleColor` or `numberColor`. Both steps share one local, `efx`, which is declared as null and then reassigned inside each `if` condition. That assignment-in-condition pattern is easy to misread, and the repetition means that any change to how a colour is restored has to be made twice. The comment above the block also exists only to contrast this lenient check with `UpdateFont`, so the rule "skip meshes without the effect component" is spelled out once and then repeated by hand.

I want one small private helper that takes a `TextMesh` and a colour, looks up the effect component once, and tints it only when it is present. `Reset` then reduces to two calls, one per mesh, paired with its stored colour. I am deliberately not sending `UpdateFont` through this helper. `UpdateFont` dereferences `GetComponent<ImageEfxBehaviour>()` directly and fails when the component is missing. Making it lenient would quietly change what callers of `UpdateTitleFont` and `UpdateNumberFont` see, and this is meant to be a pure simplification. The helper is static because it touches nothing on the instance. It goes right after `UpdateFont`, next to the other per-mesh styling code.

The existing comment, which says the lenient check differs from `UpdateFont`, moves into the helper, where it is still true. `Reset` gets a short comment saying that each mesh receives its stored colour and that a mesh without the effect component is skipped. The null comparison stays `!= null` on the component reference, so the same Unity object equality applies as today, including for destroyed components. The order is unchanged: title first, then number. `base.Reset()` still runs before either.

Take a title mesh that has the effect component and a number mesh that does not, with `titleColor` white and `numberColor` red. Today the title tint becomes white and the number mesh is left alone. After the refactor, `ApplyTint(titleMesh, white)` sets the title tint to white, and `ApplyTint(numberMesh, red)` finds no component and returns. The result is identical. If both meshes have the component, both tints are set to their stored colours, just as before.

A test should reset a topic whose two meshes carry `ImageEfxBehaviour` and assert that each tint equals the matching stored colour. It should then remove the component from one mesh and assert that `Reset` neither throws nor touches the other mesh's tint. A separate test should confirm that `UpdateTitleFont` still fails when its mesh lacks the effect component, so the boundary between the two paths stays as it is.

@@ -462,6 +462,21 @@
     }
 
     /// <summary>
+    /// Applies a tint to the effect component of a text mesh, if it has one.
+    /// </summary>
+    /// <param name="textMesh">Text mesh.</param>
+    /// <param name="tint">Tint color.</param>
+    private static void ApplyTint(TextMesh textMesh, Color tint)
+    {
+        // Unlike UpdateFont, this checks for the effect component, so a mesh without it is
+        // skipped.
+        ImageEfxBehaviour efx = textMesh.gameObject.GetComponent<ImageEfxBehaviour>();
+
+        if (efx != null)
+            efx.tint = tint;
+    }
+
+    /// <summary>
     /// Raises the draw gizmos event.
     /// </summary>
     void OnDrawGizmos()
@@ -499,15 +514,9 @@
     {
         base.Reset();
 
-        // Unlike UpdateFont, Reset checks for the effect component, so a mesh without it is
-        // skipped.
-        ImageEfxBehaviour efx = null;
-
-        if ((efx = titleMesh.gameObject.GetComponent<ImageEfxBehaviour>()) != null)
-            efx.tint = titleColor;
-
-        if ((efx = numberMesh.gameObject.GetComponent<ImageEfxBehaviour>()) != null)
-            efx.tint = numberColor;
+        // Each mesh gets its stored colour back; a mesh without the effect component is skipped.
+        ApplyTint(titleMesh, titleColor);
+        ApplyTint(numberMesh, numberColor);
     }
 
     /// <summary>
